A unit's addresses and contacts can only ever grow. There is no way to take an outdated address or a departed contact off a unit, and no way to swap one address for a corrected one. Going around the class through the list it hands out skips the LastEdited update and loses track of the delivery and invoicing marks. There is also no way to ask which address invoices go to, although one for delivery exists. Units need proper removal and replacement of addresses and contacts, plus an invoicing-address lookup, all keeping LastEdited current.

Right now Unit keeps its addresses and contacts in two private ArrayLists. The only ways it changes them are AddAddress and addContact, and both call touch() afterwards so that LastEdited moves on. Addresses carry two marks, Delivery and Invoice. setAsDeliveryAddress and setAsInvoicingAddress look after them by walking the list and setting the mark on exactly one address, the one that compares == to the argument. getDeliveryAddress returns the first address whose Delivery is set, or null. There is no counterpart for invoicing, and nothing removes or replaces anything.

So the class models a unit whose data only accumulates. A customer that moves its warehouse, or a contact who leaves, cannot be cleaned up through the unit. The only escape is the mutable IList that the Addresses and Contacts properties hand out. A caller can call Remove on it, but that has two problems. It never calls touch(), so LastEdited stays stale. The class summary promises that every change moves LastEdited on, and the main window probably shows that date in its unit listing. Second, ArrayList.Remove looks the element up by Equals. If Address or Contact ever defines value equality, that can pick out a different object than the one the caller is holding.

I want the unit itself to own these operations, in the same style as what is already there. RemoveAddress takes an address off the unit. ReplaceAddress puts a new address where an old one stood. removeContact takes a contact off. getInvoicingAddress answers which address invoices go to. The casing follows the neighbouring members each one mirrors: RemoveAddress next to AddAddress, removeContact next to addContact, getInvoicingAddress next to getDeliveryAddress. The file already mixes the two conventions, and matching the sibling keeps pairs recognisable.

One option would be to make the Addresses and Contacts properties return read-only wrappers, so that nobody can bypass touch() at all. I am not doing that here. Other parts of the program probably only iterate these lists, but that still has to be checked, and a wrapper would turn any remaining direct Add into a runtime exception. The properties keep returning the same lists. I only add doc comments pointing callers at the methods that keep LastEdited right. The class summary also gets a sentence naming the new methods, because it is where a reader learns how the unit is meant to be changed.

For finding the object, I add a small private static helper. It walks an IList and returns the index of the very object passed in, or -1. It compares with == on object, which is reference identity. That is deliberate. setAsDeliveryAddress already picks its address with ==, so identity is how the unit thinks of "this address". Two addresses that happen to hold the same street must stay separate entries. Both the address and the contact methods use the same helper, which is why it takes an IList rather than being tied to one of the two lists.

RemoveAddress finds the index. It returns false if the address is not part of the unit, and otherwise removes it at that index, touches, and returns true. Returning a bool instead of throwing fits the rest of the file, which throws nowhere. It also lets a window tell the user that nothing happened.

The interesting edge case is removing the address that carries a mark. I considered promoting the next address to delivery or invoicing automatically, but that would be a silent business decision: goods going to whichever address happens to be second in the list. The unit simply has no delivery (or invoicing) address until someone chooses one. getDeliveryAddress already documents null as "none marked", and the contact window already checks it against null before using it, so that state is one the program handles. The doc comment on RemoveAddress says this outright.

ReplaceAddress exists because editing an address usually means swapping in a corrected one. Removing and re-adding would lose both the position in the list and the marks. It looks up the old address, and returns false and changes nothing if the old address is not in the unit. It also returns false if the replacement is already a different entry of the unit, because otherwise the list would hold the same object twice and the one-mark-per-unit rule could break. If it goes ahead, it copies Delivery and Invoice from the old address onto the replacement, stores the replacement at the same index, and touches. Replacing an address with itself is allowed and just moves LastEdited on.

Copying the marks reads Invoice as well as Delivery. Address probably exposes Invoice with a getter just as it does Delivery, since setAsInvoicingAddress assigns it the same way, but that has to be confirmed when building. getInvoicingAddress depends on the same getter. It has the same shape as getDeliveryAddress: the first address with Invoice set, or null when none is marked.

removeContact mirrors RemoveAddress: find by identity, remove at the index, touch, return whether anything happened. Contacts carry no marks, so there is nothing more to settle there.

Here is an example. A unit has addresses A and B, with A marked for delivery and B for invoicing. Today, the only way to drop A is Addresses.Remove(A). The list becomes [B], but LastEdited keeps its old value, and there is no call that returns B as the invoicing address. With the new methods, RemoveAddress(A) returns true, the list is [B], getDeliveryAddress gives null, getInvoicingAddress gives B, and LastEdited is now. Calling RemoveAddress(A) a second time returns false and leaves LastEdited alone, because no touch() happens on that path.

A second example: starting again from [A, B], ReplaceAddress(B, C) with a fresh C leaves [A, C], with C.Invoice true and C.Delivery false, copied from B. getInvoicingAddress now returns C. ReplaceAddress(B, A) on the original unit returns false, because A is already another entry, and the list stays [A, B].

Nothing that exists today changes behaviour. AddAddress, addContact, the two setAs methods, getDeliveryAddress, the properties and CompareTo are untouched, so every current caller compiles and gets the same results. A null argument to the removal methods just finds nothing and returns false. A null replacement fails when its marks are set, just as a null passed to setAsDeliveryAddress would leave every mark cleared. I am not adding guards for either.

Tests should cover the following. Removing a marked address leaves the matching lookup returning null. Removing an address that is not in the unit returns false and leaves LastEdited unchanged. Two distinct but equal-looking addresses are removed independently. ReplaceAddress keeps the index and both marks, and refuses a replacement that is already an entry. removeContact shrinks Contacts by exactly one and moves LastEdited on.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A business unit (prospect, customer or supplier) with its addresses and contacts. Every
 	/// setter and method that changes it moves LastEdited on; the windows call touch() after
-	/// changing one of its addresses or contacts in place.
+	/// changing one of its addresses or contacts in place. Addresses and contacts are taken off
+	/// with RemoveAddress and removeContact, and an address is swapped with ReplaceAddress.
 	/// </summary>
 	public class Unit : IComparable
 	{
@@ -70,10 +71,17 @@
 			set { description = value; touch(); }
 		}
 
+		/// <summary>
+		/// Change the addresses through AddAddress, RemoveAddress and ReplaceAddress so that
+		/// LastEdited moves on.
+		/// </summary>
 		public IList Addresses {
 			get { return addresses; }
 		}
 
+		/// <summary>
+		/// Change the contacts through addContact and removeContact so that LastEdited moves on.
+		/// </summary>
 		public IList Contacts {
 			get { return contacts; }
 		}
@@ -94,6 +102,40 @@
 		{
 			addresses.Add(address);
 			touch();
+		}
+
+		/// <summary>
+		/// Takes the address off the unit. Returns false when the address does not belong to it.
+		/// If it was the delivery or the invoicing address, the unit has none of that kind
+		/// afterwards until another address is chosen.
+		/// </summary>
+		public bool RemoveAddress(Address address)
+		{
+			int index = indexOfSame(addresses, address);
+			if (index < 0)
+				return false;
+			addresses.RemoveAt(index);
+			touch();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the replacement where the old address was, carrying over its delivery and
+		/// invoicing marks. Returns false and leaves the unit as it is when the old address
+		/// does not belong to it or the replacement already is another address of the unit.
+		/// </summary>
+		public bool ReplaceAddress(Address oldAddress, Address replacement)
+		{
+			int index = indexOfSame(addresses, oldAddress);
+			if (index < 0)
+				return false;
+			if (replacement != oldAddress && indexOfSame(addresses, replacement) >= 0)
+				return false;
+			replacement.Delivery = oldAddress.Delivery;
+			replacement.Invoice = oldAddress.Invoice;
+			addresses[index] = replacement;
+			touch();
+			return true;
 		}
 
 		/// <summary>
@@ -128,10 +170,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns null when no address is marked for invoicing.
+		/// </summary>
+		public Address getInvoicingAddress()
+		{
+			foreach (Address a in addresses) {
+				if (a.Invoice)
+					return a;
+			}
+			return null;
+		}
+
 		public void addContact(Contact contact)
 		{
 			contacts.Add(contact);
 			touch();
+		}
+
+		/// <summary>
+		/// Takes the contact off the unit. Returns false when the contact does not belong to it.
+		/// </summary>
+		public bool removeContact(Contact contact)
+		{
+			int index = indexOfSame(contacts, contact);
+			if (index < 0)
+				return false;
+			contacts.RemoveAt(index);
+			touch();
+			return true;
+		}
+
+		/// <summary>
+		/// Position of the very object in the list, or -1. Compares by reference rather than
+		/// by Equals, so that two equal-looking addresses or contacts stay apart.
+		/// </summary>
+		private static int indexOfSame(IList list, object item)
+		{
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i] == item)
+					return i;
+			}
+			return -1;
 		}
 
 		public void touch()
